The asset radar interface handler spells out the same result-building arguments for every request it answers. The cloud id, the on-prem id as text, the type name and the trailing null are repeated for add, update, delete and action, and the rule that a missing on-prem id is reported as null is written out six times. The few things that really differ between the results are hard to spot, and the copies can drift apart. State the shared parts once, so each path shows only what is particular to it. Every result must stay exactly as it is today.

The handler answers each kind of request by appending a result to a list, and nearly all of what goes into that result is the same wherever it happens. Five calls to AddMessageResult pass the dto's CloudId, a text form of OnPremId, the messageResults list, TypeName, a boolean, an exception or null, and a final null. The calls run to eight lines each, and only three things ever vary: the action, the boolean, and whether an exception is attached.

The most awkward repeated piece is the conversion of OnPremId. The expression that checks HasValue and then picks ToString() or null stands in all five of those calls and once more in the fail acknowledgement, so six times in total. It is a rule about how this handler reports an interface, namely that an absent on-prem id is null, yet nothing in the code presents it as one rule. Someone adjusting it has to find every copy, and a missed one would still compile and quietly report the id differently for one action.

I want two small private methods at the end of the class. GetOnPremIdText owns the conversion and nothing else. AddInterfaceResult takes the action, the dto, the list, the boolean and an optional exception, and makes the one remaining AddMessageResult call. Two are needed because the fail acknowledgement goes through LecMessageResult.CreateFailAcknowledgement with its own message text, so it can share the id conversion but not the whole call.

I consider folding the fail acknowledgement into the same helper as well, and decide against it. It is created by a different factory method and carries the text "Unable to indentify interface", whereas the other results carry either an exception or nothing. Forcing both through one method would need an extra parameter and a branch, which is more to read than the duplication it removes. I also leave that message text exactly as it stands, spelling included, since whoever receives it may compare against it.

Another option is a helper that creates the list, fills it and returns it, which would shorten the add, delete and action paths a little further. The update path does not suit that so well: it shares one list between the not-found branch, the success result and the catch block, and it returns that list after the catch. Keeping the list as a parameter lets all five calls use the same helper and leaves the control flow of the update alone, which I value more than saving a declaration and a return in three short methods.

The conversion itself has one trap. OnPremId is a nullable value, and calling ToString() on a nullable without a value gives an empty string, not null. Shortening the expression to a bare ToString() would therefore look harmless and change what is reported for an interface with no on-prem id. I keep the conditional as it is written and say in the summary of GetOnPremIdText that the absent case is null and not an empty string, so the reason for the check sits beside it.

Take an add request whose OnPremId is 42. Under the present lines the call passes AssetRadarAdd, the cloud id, "42", the list, TypeName, false, null and null. Under the new lines the add path hands over AssetRadarAdd, the dto, the list and false; the helper reads the same cloud id, gets "42" from GetOnPremIdText, and supplies TypeName, the default null exception and the last null. The eight arguments arrive with the same values in the same order. With OnPremId null, the third argument is null both before and after.

Now take an update where UpdateAndSave throws. The present catch block records AssetRadarDataUpdated with false, the caught exception and a final null. The new one passes false and ex to AddInterfaceResult, and the exception lands in the same position. When the save goes through, the boolean is true and no exception is given, so the parameter defaults to null, just as the literal null does now. The success call stays inside the try block, after the using block has closed, so a failure while recording it is still caught by the same catch.

Timing inside the arguments also holds up. The cloud id is read before the on-prem id today, and the helper reads them in that order. If the dto were null, reading CloudId would throw from the present calls, and it throws from inside the helper too, so neither the catch block nor the other paths become more or less forgiving. I add no guard, because that would be a change of behaviour and not part of tidying the duplication.

One detail of typing deserves a check at build time. Most of the present calls pass a bare null where the exception goes, while the helper passes a parameter typed as Exception. The catch block already passes ex in that position, so a matching signature certainly exists, and probably it is the only one that takes these eight arguments. The action parameter is typed as OnPremToLecMessageAction, which is probably an enum, given how its members are used.

Nothing outside the class should notice any of this. Both new methods are private, TypeName keeps its role as the type name argument, and none of the list handling in the touched paths changes. GetOnPremIdText can be static because it only looks at the dto, while AddInterfaceResult stays an instance method because it reads TypeName. The comments beside the touched lines, on the early return and on the attached exception, remain true as written.

A test should pin the reported values and not the helpers. For add, delete and action I would check that one result comes back with the expected action, the cloud id and the flag false, once with OnPremId set to 42 and once with it null, asserting null and not merely an empty value. For update, the three outcomes matter: interface not found, a completed save, and a repository that throws, with the last one carrying the very exception that was thrown. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -62,14 +62,7 @@
         {
             var messageResults = new List<LecMessageResult>();
             
-            AddMessageResult(OnPremToLecMessageAction.AssetRadarAdd,
-                             assetRadarInterfaceDto.CloudId,
-                             assetRadarInterfaceDto.OnPremId.HasValue ? assetRadarInterfaceDto.OnPremId.ToString() : null,
-                             messageResults,
-                             TypeName,
-                             false,
-                             null,
-                             null);
+            AddInterfaceResult(OnPremToLecMessageAction.AssetRadarAdd, assetRadarInterfaceDto, messageResults, false);
             return messageResults;
         }
 
@@ -112,7 +105,7 @@
                         // failure; the using block still disposes the context.
                         messageResults.Add(LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.AssetRadarDataUpdated,
                                                                               assetRadarInterfaceDto.CloudId,
-                                                                              assetRadarInterfaceDto.OnPremId.HasValue ? assetRadarInterfaceDto.OnPremId.ToString() : null,
+                                                                              GetOnPremIdText(assetRadarInterfaceDto),
                                                                               TypeName,
                                                                               "Unable to indentify interface"));
                         return messageResults;
@@ -124,27 +117,13 @@
                     _initialNetworkInterfaceRepository.UpdateAndSave(interfaceToUpdate, context);
                 }
 
-                AddMessageResult(OnPremToLecMessageAction.AssetRadarDataUpdated,
-                                 assetRadarInterfaceDto.CloudId,
-                                 assetRadarInterfaceDto.OnPremId.HasValue ? assetRadarInterfaceDto.OnPremId.ToString() : null,
-                                 messageResults,
-                                 TypeName,
-                                 true,
-                                 null,
-                                 null);
+                AddInterfaceResult(OnPremToLecMessageAction.AssetRadarDataUpdated, assetRadarInterfaceDto, messageResults, true);
             }
             catch (Exception ex)
             {
                 // The exception is attached with the flag false, so no exception leaves this
                 // method.
-                AddMessageResult(OnPremToLecMessageAction.AssetRadarDataUpdated,
-                                 assetRadarInterfaceDto.CloudId,
-                                 assetRadarInterfaceDto.OnPremId.HasValue ? assetRadarInterfaceDto.OnPremId.ToString() : null,
-                                 messageResults,
-                                 TypeName,
-                                 false,
-                                 ex,
-                                 null);
+                AddInterfaceResult(OnPremToLecMessageAction.AssetRadarDataUpdated, assetRadarInterfaceDto, messageResults, false, ex);
             }
             return messageResults;
         }
@@ -157,14 +136,7 @@
         {
             var messageResults = new List<LecMessageResult>();
 
-            AddMessageResult(OnPremToLecMessageAction.AssetRadarRemove,
-                             assetRadarInterfaceDto.CloudId,
-                             assetRadarInterfaceDto.OnPremId.HasValue ? assetRadarInterfaceDto.OnPremId.ToString() : null,
-                             messageResults,
-                             TypeName,
-                             false,
-                             null,
-                             null);
+            AddInterfaceResult(OnPremToLecMessageAction.AssetRadarRemove, assetRadarInterfaceDto, messageResults, false);
             return messageResults;
         }
 
@@ -176,14 +148,7 @@
         {
             var messageResults = new List<LecMessageResult>();
 
-            AddMessageResult(OnPremToLecMessageAction.AssetRadarDataReceived,
-                             assetRadarInterfaceDto.CloudId,
-                             assetRadarInterfaceDto.OnPremId.HasValue ? assetRadarInterfaceDto.OnPremId.ToString() : null,
-                             messageResults,
-                             TypeName,
-                             false,
-                             null,
-                             null);
+            AddInterfaceResult(OnPremToLecMessageAction.AssetRadarDataReceived, assetRadarInterfaceDto, messageResults, false);
             return messageResults;
         }
 
@@ -193,5 +158,34 @@
             // using the context the caller supplies.
             SystemUpdateRepository.UpdateCacheItems(context, new[] { PrineMex.Domain.Enums.SystemUpdate.AssetRadarConfiguration });
         }
+
+        /// <summary>
+        /// Appends one result for the given interface to messageResults. The ids and the type name
+        /// are the same for every action; only the action, the flag and the exception differ.
+        /// </summary>
+        private void AddInterfaceResult(OnPremToLecMessageAction messageAction,
+                                        AssetRadarInterfaceDto assetRadarInterfaceDto,
+                                        List<LecMessageResult> messageResults,
+                                        bool succeeded,
+                                        Exception exception = null)
+        {
+            AddMessageResult(messageAction,
+                             assetRadarInterfaceDto.CloudId,
+                             GetOnPremIdText(assetRadarInterfaceDto),
+                             messageResults,
+                             TypeName,
+                             succeeded,
+                             exception,
+                             null);
+        }
+
+        /// <summary>
+        /// Returns OnPremId as text, or null (not an empty string) when the message carries no
+        /// OnPremId.
+        /// </summary>
+        private static string GetOnPremIdText(AssetRadarInterfaceDto assetRadarInterfaceDto)
+        {
+            return assetRadarInterfaceDto.OnPremId.HasValue ? assetRadarInterfaceDto.OnPremId.ToString() : null;
+        }
     }
 }
